When a player refuses consent, SetConsent stores the flag and tells the network, but ads requested before the refusal are left alone and can still be shown afterwards. Ads requested before a refusal, whether after an earlier yes or before any choice, should be dropped and requested again once the network knows the new setting. A banner should be put back as shown or hidden, whichever was asked for last. Granting consent, or repeating a refusal, must not throw loaded ads away, and a full-screen ad already shown must not be requested again on its account.

SetConsent does two things today: it writes the field and calls OnConsentUpdated. Neither line touches banner, interstitial or rewarded. Whatever those agents loaded earlier stays with them, so the new answer only affects requests made later. At least one provider implements the hook by handing the flag's text to its SDK, which probably changes how the next ad is fetched and does nothing to an ad already in memory.

Take a concrete run. The flag is true, an interstitial is requested and loads, then the player opens the settings and SetConsent(false) arrives. Under the present lines consent becomes false, the hook runs, and that is all. A following ShowAd for the interstitial finds its agent and calls ad_agent.ShowAd(), so the player sees an ad fetched under the permission just withdrawn.

The base class is the right place to mend this. It owns the flag, the three agents and the public calls that load, show and drop ads, and the order of work is the same for every network. Putting it into each OnConsentUpdated would repeat the same steps in every provider and leave each one free to get the order wrong. The order matters: the hook has to run first, so that the replacement requests go out under the new setting.

The first question is when to act. Only a refusal makes a held ad unwelcome. An ad fetched without consent is still acceptable after the player says yes, so dropping it would waste a load and leave a gap. A second refusal in a row also has nothing to clean up, because everything held by then was requested under the first one.

Comparing the old and new values of consent is not quite enough. The field starts as false, so an app that requests ads before asking the player and then calls SetConsent(false) would look like no change, although those ads went out under whatever the network does by default. I therefore keep a separate consent_refused, which is true only once a refusal has really been given. From the start, SetConsent(false) makes newly_refused true; a repeat makes it false; a yes followed by a no makes it true again.

The next question is which ads count as held. Asking the agents whether they are ready finds finished loads but misses one still on its way, which would arrive after the refusal. So I remember each type successfully requested in requested_types. The reverse gap also exists: an agent may fetch its next ad by itself after a show, without passing through RequestAd. For that reason RenewHeldAds takes a type if it is either remembered or reported ready by IsAdReady.

In RequestAd the type is recorded before LoadAd is called, not after. If a network answers synchronously and the listener shows the ad at once, ShowAd must find the entry and clear it; recording afterwards would leave a stale one. When LoadAd returns an error, the entry is taken back only if this call created it. A refused duplicate request, say one rejected because a load is already running, must not make us forget the load that is running. A missing agent still gives "Ad type not found" and records nothing.

ShowAd clears the entry for a full-screen type, but only when the agent says it is ready. A ready ad is used up by being shown, and without this step a later refusal would request a replacement nobody asked for, or dispose of an ad that is on screen. If the agent is not ready, the load is probably still pending and has to stay tracked. The clearing happens before the agent's ShowAd, so a request made from inside that call is kept. A banner is different: showing it does not consume it, so its entry stays.

The banner also carries visible state. Disposing of it and loading another would lose the last ShowAd or HideAd, so banner_visible holds that as a nullable bool, with null meaning neither has been called since the last dispose. HideAd acts on the banner whatever type it receives, and I leave that alone; setting the field beside banner.HideAd() matches what actually happens. RenewHeldAds copies the value before disposing, since DisposeAd resets it.

There is a limit here. If a banner load finishes later and the listener shows every loaded banner, the listener has the last word, exactly as it would after any ordinary request. Likewise, calling ShowAd directly after a request relies on the agent tolerating a banner that has not arrived yet. I expect that it does, but each network's agent still has to be checked for it.

RenewHeldAds first disposes of all held types and only then requests them. Interleaving the two would let a callback from the first new request meet an old ad of another type. The held types are gathered in a separate list because DisposeAd and RequestAd both change requested_types. If a listener reacts to a disposal by requesting again, the second loop sees the entry and skips that type, so there is no double load. Both arguments to RequestAd are true, because after a disposal there is no earlier banner whose position or size could be kept.

I go through the public virtual DisposeAd and RequestAd rather than calling the agents directly, so a provider that overrides them keeps its own handling. The method is itself protected and virtual, for a network that must wait before requesting again. An error from the new request has no obvious listener call to go to, so the type simply ends up with no ad and no entry, and the game's next RequestAd returns the reason in the usual way. One thing to check is GoogleAdsProvider, which declares a SetConsent of its own; if that hides this one, calls made on that type will not reach the new behaviour.

With the new lines, the run above goes differently. SetConsent(false) stores the flag, runs the hook, finds the interstitial in requested_types, disposes of it and requests it again, so the next one shown was fetched after the refusal. If the interstitial had already been shown and nothing else was loaded, the list would be empty and no request would go out.

A test needs a small provider with fake agents that record their calls. It should pin that the hook runs before the first disposal, and that a refusal renews both a loaded type and one still loading. It should also pin that a grant and a repeated refusal make no agent calls, that a refusal before any earlier choice does renew, that a shown interstitial is not requested again, that a failed LoadAd leaves no entry, and that a hidden banner receives HideAd after its new load while a shown one receives ShowAd.

@@ -3,10 +3,13 @@
  * and one agent per ad type. Public readiness, request, show and dispose calls are routed by
  * AdType through GetAdAgent to the matching agent field, which subclasses fill in their
  * TrySet*Listener methods. Init must run first to store the listener, and SetConsent stores the
- * flag before calling the subclass hook that applies it to the network.
+ * flag before calling the subclass hook that applies it to the network. When consent is newly
+ * refused, ads requested before that are then disposed and requested again, so RequestAd, ShowAd,
+ * HideAd and DisposeAd keep track of what is held.
  */
 namespace OBTAVEL.ADS.Core.Mediation.Common {
 
+	using System.Collections.Generic;
 	using OBTAVEL.ADS.Core.Mediation.Agents;
 
 	public abstract class AdProviderBase : IAdProvider, IAdAgentFactory {
@@ -20,6 +23,23 @@
 		protected AdAgent interstitial;
 		protected AdAgent rewarded;
 
+		private static readonly AdType[] ad_types = { AdType.Banner, AdType.Interstitial, AdType.Reward };
+
+		/// <summary>
+		/// Types requested and neither used up by a show nor disposed since, loaded or still loading.
+		/// </summary>
+		private readonly HashSet<AdType> requested_types = new HashSet<AdType>();
+
+		/// <summary>
+		/// Last ShowAd or HideAd made on the banner; null when there was none since its dispose.
+		/// </summary>
+		private bool? banner_visible;
+
+		/// <summary>
+		/// True only after an explicit refusal, unlike consent, which is also false before any choice.
+		/// </summary>
+		private bool consent_refused;
+
 		#region IAdProvider
 		/// <summary>
 		/// Text form of the consent flag: "true" or "false".
@@ -32,9 +52,18 @@
 			// not used in current version
 		}
 
+		/// <summary>
+		/// Applies the flag to the network; a new refusal also renews the ads requested before it.
+		/// </summary>
 		public void SetConsent(bool consent) {
+			bool newly_refused = !consent && !consent_refused;
+
 			this.consent = consent;
+			consent_refused = !consent;
 			OnConsentUpdated();
+
+			if (newly_refused)
+				RenewHeldAds();
 		}
 		#endregion
 
@@ -89,7 +118,12 @@
 			string error = ad_agent == null ? "Ad type not found" : null;
 
 			if (error == null) {
+				// recorded first, the ad may be loaded and shown before LoadAd returns
+				bool newly_requested = requested_types.Add(type);
 				error = ad_agent.LoadAd(position_changed, size_changed);
+
+				if (error != null && newly_requested)
+					requested_types.Remove(type);
 			}
 
 			return error;
@@ -98,17 +132,28 @@
 		public virtual void ShowAd(AdType type) {
 			IAdAgent ad_agent = GetAdAgent(type);
 			if (ad_agent != null) {
+				// a full-screen ad is used up by showing it, a banner is not
+				if (type == AdType.Banner)
+					banner_visible = true;
+				else if (ad_agent.IsAdReady())
+					requested_types.Remove(type);
+
 				ad_agent.ShowAd();
 			}
 		}
 
 		public virtual void HideAd(AdType type) {
 			if (banner != null) {
+				banner_visible = false;
 				banner.HideAd();
 			}
 		}
 
 		public virtual void DisposeAd(AdType type) {
+			requested_types.Remove(type);
+			if (type == AdType.Banner)
+				banner_visible = null;
+
 			IAdAgent ad_agent = GetAdAgent(type);
 			if (ad_agent != null) {
 				ad_agent.DisposeAd();
@@ -117,7 +162,48 @@
 
 		#endregion
 
+		#region Consent
+		/// <summary>
+		/// Disposes every ad that is loaded or loading and requests it again under the current
+		/// consent. The banner is then shown or hidden as it was last asked to be. A type whose new
+		/// request fails is left without an ad until the next RequestAd.
+		/// </summary>
+		protected virtual void RenewHeldAds() {
+			var held_types = new List<AdType>();
+			foreach (AdType type in ad_types) {
+				// an agent may also have loaded an ad without a RequestAd call
+				if (requested_types.Contains(type) || IsAdReady(type))
+					held_types.Add(type);
+			}
+
+			// DisposeAd resets the field
+			bool? visible = banner_visible;
+
+			foreach (AdType type in held_types) {
+				DisposeAd(type);
+			}
+
+			foreach (AdType type in held_types) {
+				// the listener may have requested it again during the dispose
+				if (requested_types.Contains(type))
+					continue;
+
+				string error = RequestAd(type, true, true);
+				if (error != null || type != AdType.Banner)
+					continue;
+
+				if (visible == true)
+					ShowAd(type);
+				else if (visible == false)
+					HideAd(type);
+			}
+		}
+		#endregion
+
 		#region Abstract
+		/// <summary>
+		/// Must pass the flag to the network before returning, held ads may be requested again next.
+		/// </summary>
 		protected abstract void OnConsentUpdated();
 		public abstract void SetNativeDebug(bool debug);
 
